GetRenderGlyphLine is harder to follow than the work it does. The rules for fitting a line into its box (unscaled box size, alignment start, whether clipping applies, which glyphs fall outside) are written once for the horizontal axis and again for the vertical one, so a fix to one can easily miss the other. The array reuse checks sit in the same body and push the placement logic further down. Please state each axis rule once and leave the method reading as placement steps. Quads, counts, scale, array reuse and the public surface must stay exactly as they are.

GetRenderGlyphLine does two separate jobs in one body. It first makes sure the arrays in _renderGlyphLine are large enough, and then it works out where the line sits in the box and which glyphs survive clipping. The second job is the interesting one, but a reader reaches it only after two long capacity conditions. Nothing here is wrong in its results, so this is purely about structure, and every number that comes out has to stay the same.

The real awkwardness is that the box rules exist in pairs. boxWidth and boxHeight apply the same rule: divide by the scale if the box has a positive size, otherwise use the line's own size. The x and y starts are the same nested conditional with Center and then Right or Bottom. clipX and clipY both combine a clip flag with a positive box size. The drop test then spells out the same pair of comparisons for X1, X2 and for Y1, Y2. Someone who changes how the right edge is tested has to remember the bottom edge too.

I want one small value that represents one axis of the box. It takes the box size, the scale, the line size, two booleans for centre and far alignment, and the clip flag. It exposes the start position and answers whether a span from near to far is dropped. A private nested readonly struct called BoxAxis fits, because nobody outside this class needs it and it adds no heap allocation to a rebuild.

The alternative is a set of separate static helpers, one for the size, one for the start and one for the drop test. That removes some repetition, but the method would still carry boxWidth, boxHeight, clipX and clipY as loose locals and would have to pass the right pair to each helper. Passing boxHeight with clipX would still compile. With the struct, the extent and the clip decision belong to the axis they were computed for, so that mix-up goes away.

HAlignment and VAlignment are different enums, so the struct cannot take the alignment directly without knowing about both. Passing two booleans keeps that knowledge at the call site. I considered turning alignment into a factor of 0, 0.5 or 1 and multiplying the free space by it, which is shorter. It is not equivalent, though: if the scale on an axis were ever 0, the extent would be infinite and infinity times 0 is NaN, whereas the present code gives a left-aligned line a plain 0. I therefore keep the conditional form, with the same order of tests.

Take a box width of 200, a horizontal scale of 2 and a line 60 wide. The present lines give boxWidth 100, and x is 20 for Center, 40 for Right and 0 otherwise. BoxAxis computes an extent of 100 and the same three starts. With horizontal clipping on, a quad from 95 to 104 is dropped because 104 is greater than 100, and Drops returns true for it through the same comparison. A quad ending exactly at 100 is kept in both forms, since the test is strictly greater.

The other case worth following is a box with no width. For a box width of 0 and a line width of 60, boxWidth falls back to 60 today, so Center and Right both start at 0, and clipX is false even if the flag is set. BoxAxis falls back to the line size in the same way and ands the clip flag with the positive-size check, so nothing is dropped on that axis. Each axis still decides this independently, so a box with a width but no height can clip horizontally only.

The capacity checks move as they are into a private EnsureCapacity method that takes the layer count and the glyph count. The conditions differ on purpose: RenderGlyphs is replaced only when it is too short, while RenderSubGlyphs is also replaced when its number of rows differs from the layer count. I do not try to merge them, because a shared condition would allocate more often than today. The comment about RenderGlyphs and Colors growing together goes with the code it explains.

The comment about dividing by the scale, with its 200 at scale 2 example, belongs on BoxAxis once the division happens there. Callers are not affected: the renderers read Scale, Count, Texture and the quad arrays from the returned struct, and none of those members changes. TextEditorGeometry computes its own box width with a similar rule, but it works from a different provider interface, probably for good reason, so I leave that alone.

Tests should pin both axes with mirrored inputs: a 200 box at scale 2 with a 60 line, for near, centre and far alignment, expecting 0, 20 and 40 on each axis. A clipping test should cover a glyph ending exactly on the extent, one ending past it and one starting below 0, again on both axes. A zero-sized box with the clip flags set should keep every glyph. Those cases hold before and after, which is the point of this work.

@@ -33,6 +33,25 @@
 		private readonly GlyphLineProvider _glyphLineProvider;
 		private RenderGlyphLine _renderGlyphLine;
 
+		// One axis of the box. The box size is divided by the scale so alignment and clipping work
+		// in unscaled units. For example, a width of 200 at scale 2 gives 100; a centred 60-wide
+		// line then starts at x=20.
+		private readonly struct BoxAxis
+		{
+			public readonly float Start;
+			private readonly float _extent;
+			private readonly bool _clip;
+
+			public BoxAxis(float boxSize, float scale, float lineSize, bool center, bool far, bool clip)
+			{
+				_extent = boxSize > 0 ? boxSize / scale : lineSize;
+				Start = center ? (_extent - lineSize) * 0.5f : far ? _extent - lineSize : 0.0f;
+				_clip = clip && boxSize > 0;
+			}
+
+			public bool Drops(float near, float far) => _clip && (near < 0 || far > _extent);
+		}
+
 		public RenderGlyphLineProvider(GlyphLineProvider glyphLineProvider)
 		{
 			_glyphLineProvider = glyphLineProvider;
@@ -52,35 +71,21 @@
 			ref readonly GlyphLine line = ref _glyphLineProvider.GetGlyphLine();
 			int count = line.Count;
 			int layers = line.SubGlyphs.GetLength(0);
-			// RenderGlyphs and Colors grow together because both are indexed by the visible glyph
-			// slot.
-			if (_renderGlyphLine.RenderGlyphs == null || _renderGlyphLine.RenderGlyphs.Length < count)
-			{
-				_renderGlyphLine.RenderGlyphs = new RenderQuad[count];
-				_renderGlyphLine.Colors = new Color[count];
-			}
-			if (_renderGlyphLine.RenderSubGlyphs == null || _renderGlyphLine.RenderSubGlyphs.GetLength(0) != layers || _renderGlyphLine.RenderSubGlyphs.GetLength(1) < count)
-			{
-				_renderGlyphLine.RenderSubGlyphs = new RenderQuad[layers, count];
-			}
+			EnsureCapacity(layers, count);
 
 			SizeF bounds = line.Bounds;
 			Size box = _parameters.Size;
 			_renderGlyphLine.Scale = box.Width > 0 && box.Height > 0
 				? Stretch.CalculateScale(_parameters.StretchMode, _parameters.StretchDirection, new SizeF(box.Width, box.Height), bounds)
 				: Vector2D.One;
-			// Box sizes are divided by the scale so alignment and clipping work in unscaled units.
-			// For example, a width of 200 at scale 2 gives 100; a centred 60-wide line then starts
-			// at x=20.
-			float boxWidth = box.Width > 0 ? box.Width / _renderGlyphLine.Scale.X : bounds.Width;
-			float boxHeight = box.Height > 0 ? box.Height / _renderGlyphLine.Scale.Y : bounds.Height;
-
-			float x = _parameters.HAlignment == HAlignment.Center ? (boxWidth - bounds.Width) * 0.5f
-				: _parameters.HAlignment == HAlignment.Right ? boxWidth - bounds.Width : 0.0f;
-			float y = _parameters.VAlignment == VAlignment.Center ? (boxHeight - bounds.Height) * 0.5f
-				: _parameters.VAlignment == VAlignment.Bottom ? boxHeight - bounds.Height : 0.0f;
-			bool clipX = (_parameters.Clip & RenderGlyphLineParameters.ClipFlags.Horizontal) != 0 && box.Width > 0;
-			bool clipY = (_parameters.Clip & RenderGlyphLineParameters.ClipFlags.Vertical) != 0 && box.Height > 0;
+			var horizontal = new BoxAxis(box.Width, _renderGlyphLine.Scale.X, bounds.Width,
+				_parameters.HAlignment == HAlignment.Center, _parameters.HAlignment == HAlignment.Right,
+				(_parameters.Clip & RenderGlyphLineParameters.ClipFlags.Horizontal) != 0);
+			var vertical = new BoxAxis(box.Height, _renderGlyphLine.Scale.Y, bounds.Height,
+				_parameters.VAlignment == VAlignment.Center, _parameters.VAlignment == VAlignment.Bottom,
+				(_parameters.Clip & RenderGlyphLineParameters.ClipFlags.Vertical) != 0);
+			float x = horizontal.Start;
+			float y = vertical.Start;
 
 			int visible = 0;
 			for (int i = 0; i < count; i++)
@@ -92,7 +97,7 @@
 				x += line.Advance[i].X;
 				// A glyph partly outside a clipped axis is dropped whole, and visible packs the
 				// survivors to the front.
-				if ((clipX && (quad.X1 < 0 || quad.X2 > boxWidth)) || (clipY && (quad.Y1 < 0 || quad.Y2 > boxHeight)))
+				if (horizontal.Drops(quad.X1, quad.X2) || vertical.Drops(quad.Y1, quad.Y2))
 				{
 					continue;
 				}
@@ -115,6 +120,20 @@
 			return ref _renderGlyphLine;
 		}
 
+		// RenderGlyphs and Colors grow together because both are indexed by the visible glyph slot.
+		private void EnsureCapacity(int layers, int count)
+		{
+			if (_renderGlyphLine.RenderGlyphs == null || _renderGlyphLine.RenderGlyphs.Length < count)
+			{
+				_renderGlyphLine.RenderGlyphs = new RenderQuad[count];
+				_renderGlyphLine.Colors = new Color[count];
+			}
+			if (_renderGlyphLine.RenderSubGlyphs == null || _renderGlyphLine.RenderSubGlyphs.GetLength(0) != layers || _renderGlyphLine.RenderSubGlyphs.GetLength(1) < count)
+			{
+				_renderGlyphLine.RenderSubGlyphs = new RenderQuad[layers, count];
+			}
+		}
+
 		private static RenderQuad MakeQuad(float x, float y, float width, float height, float u1, float v1, float u2, float v2)
 		{
 			return new RenderQuad { X1 = x, Y1 = y, X2 = x + width, Y2 = y + height, U1 = u1, V1 = v1, U2 = u2, V2 = v2 };
